The five shared JSON settings in this namespace promise that an ISO timestamp without an offset is read as UTC. For `DateTime` targets that is not what happens. The parsed instant is converted into the machine's local zone, so "2021-04-01T10:00:00" comes back as 12:00 Local on a UTC+2 host. Imported dates therefore depend on where the import runs.

Dates read through any of these settings should come back in UTC, with UTC kind, as the comments say. The behaviour must be the same across all five settings, and the comments should describe it correctly.

Each of the five static classes builds one `JsonSerializerSettings` with an `IsoDateTimeConverter` whose `DateTimeStyles` is `DateTimeStyles.AssumeUniversal`. `DateParseHandling.None` keeps the reader from turning date-like strings into dates early. That means the converter is what turns the string into a value for any `DateTime` or `DateTimeOffset` property. The converter passes its `DateTimeStyles` straight to the framework's parse routine, so what that flag does there decides every imported date.

`AssumeUniversal` on its own does less than the comments claim. In `DateTime.Parse` it decides how to interpret a string that carries no zone: as UTC instead of local. It does not decide what kind of value comes back. Unless `AdjustToUniversal` is also given, the parser converts the instant to the local zone and returns it with `DateTimeKind.Local`. This already happens for strings ending in "Z" or an explicit offset. `AssumeUniversal` only brings unzoned strings into the same path.

Take "2021-04-01T10:00:00" on a machine at UTC+2. Today the property receives 12:00 with Kind Local. The instant is correct, but the wall-clock value is shifted by the host's zone. Anything that reads `.Hour`, compares with `DateTime.Date`, or stores the value without looking at `Kind` sees a different date on each server. Near midnight the calendar day itself changes: "2021-04-01T23:30:00" becomes 01:30 on April 2nd on that host.

The comment on `ConverterAddressData` says this exact input is read "as 10:00 UTC rather than 10:00 in the machine's zone". The file header says the converter "treats any timestamp without an offset as UTC". Both describe the intended behaviour, and the code does not deliver it. So I treat the flag as the bug, not the comments.

The fix is to add `DateTimeStyles.AdjustToUniversal` next to `AssumeUniversal` in every one of the five converters. With both flags, "2021-04-01T10:00:00" parses to 10:00 with Kind Utc on any host. "2021-04-01T10:00:00+02:00" parses to 08:00 Utc instead of 10:00 Local on a UTC+2 machine. Both are the same instants as before, but now in a stable, machine-independent form. The flags are a bitmask, so combining them with `|` is the normal way to ask for this.

I considered two other approaches. One is to drop `AssumeUniversal` and rely on `DateTimeStyles.RoundtripKind`. That would return unzoned strings as Unspecified, which contradicts the documented "treated as UTC" contract. The other is to set a fixed `DateTimeFormat`. That would reject inputs the settings accept today. Adding `AdjustToUniversal` keeps the accepted inputs and the interpretation of unzoned strings exactly as they are, and changes only the form of the result.

All five classes need the same change. The header says they differ only in null handling, and three of them are documented as "the same options as BasicSearchConverter". If I fixed only one, that statement would be false, and payloads would get different `DateTime` kinds depending on which settings parsed them. The converter blocks are textually identical apart from the example comment in `ConverterAddressData`, so I locate each one by its enclosing class declaration. I also update the header sentence and the example comment in `ConverterAddressData`, so they say values come back as UTC and explain why `AssumeUniversal` alone is not enough.

One consequence reaches callers and needs to be stated. For `DateTimeOffset` properties, `AdjustToUniversal` also normalises the offset. "2021-04-01T10:00:00+02:00" used to come back as 10:00 +02:00. It now comes back as 08:00 +00:00. `DateTimeOffset` equality and ordering compare instants, so that still matches. But code that reads `.Offset` or formats the value with its original offset will see zero instead. Unzoned strings already came back with a zero offset under `AssumeUniversal`, so nothing changes for them. On the writing side, the converter probably already converts values to UTC whenever `AssumeUniversal` is set. If so, serialized output is the same as before, but I still need to confirm that the written strings do not change. The null handling that distinguishes `ConverterAddressData` from the others is untouched.

A test should pin down several things for at least one of the settings, ideally all five through a shared case. Deserialising "2021-04-01T10:00:00" into a `DateTime` must give Hour 10 with Kind Utc, and it must not depend on `TimeZoneInfo.Local`. Running it under a non-UTC local zone, or checking `Kind` explicitly, makes the old behaviour fail. The same string with "Z" must give the same result. "+02:00" must give 08:00 Utc. A `DateTimeOffset` target with "+02:00" must give the same instant with a zero offset. A round trip of a Utc value must produce the same JSON text as before. That guards the output side against surprises.

@@ -2,8 +2,9 @@
  * Five static classes each hold one shared, read-only Newtonsoft.Json settings object, and the
  * five objects differ in only one option. In all of them, metadata properties such as "$type" or
  * "$id" are read as plain data. Date-like strings are not turned into dates while the JSON is
- * being read. The ISO date converter treats any timestamp without an offset as UTC. Only
- * ConverterAddressData keeps the default null handling.
+ * being read. The ISO date converter treats any timestamp without an offset as UTC and hands
+ * DateTime values back in UTC (DateTimeKind.Utc), whatever the machine's zone; DateTimeOffset
+ * values come back with a zero offset. Only ConverterAddressData keeps the default null handling.
  */
 using Newtonsoft.Json;
 using System.Globalization;
@@ -24,8 +25,10 @@
                 new Newtonsoft.Json.Converters.IsoDateTimeConverter
                 {
                     // Example: "2021-04-01T10:00:00" has no offset, so it is read as 10:00 UTC
-                    // rather than 10:00 in the machine's zone.
-                    DateTimeStyles = DateTimeStyles.AssumeUniversal,
+                    // (DateTimeKind.Utc) rather than 10:00 in the machine's zone. AssumeUniversal
+                    // alone would still convert that instant to local time, so the value would
+                    // depend on the machine; AdjustToUniversal keeps it in UTC.
+                    DateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 },
             },
         };
@@ -45,7 +48,8 @@
             Converters = {
                 new Newtonsoft.Json.Converters.IsoDateTimeConverter
                 {
-                    DateTimeStyles = DateTimeStyles.AssumeUniversal,
+                    // Read timestamps stay in UTC instead of being shifted to the machine's zone.
+                    DateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 },
             },
         };
@@ -64,7 +68,7 @@
             Converters = {
                 new Newtonsoft.Json.Converters.IsoDateTimeConverter
                 {
-                    DateTimeStyles = DateTimeStyles.AssumeUniversal,
+                    DateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 },
             },
         };
@@ -83,7 +87,7 @@
             Converters = {
                 new Newtonsoft.Json.Converters.IsoDateTimeConverter
                 {
-                    DateTimeStyles = DateTimeStyles.AssumeUniversal,
+                    DateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 },
             },
         };
@@ -102,7 +106,7 @@
             Converters = {
                 new Newtonsoft.Json.Converters.IsoDateTimeConverter
                 {
-                    DateTimeStyles = DateTimeStyles.AssumeUniversal,
+                    DateTimeStyles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
                 },
             },
         };
